When the port to the scale fails, GetWeight waits about ten seconds and then returns a weight of 0, just as if the pan were empty. The cause is stored but never reaches the caller, so an item can be recorded with no weight.

When no fresh weight arrives and reading is failing, GetWeight should raise a hardware error carrying the cause, with text that tells a lost connection from other read failures. A port that keeps refusing access must count as failing too. A silent scale still gives 0, and failures from an earlier connection must not be reported.

GetWeight checks up to 100 times, with a 100 ms pause after each miss, for a reading less than ten seconds old. If none turns up it sets the weight to 0 and returns. That 0 covers two very different situations: a scale that has sent nothing, and a port that can no longer be read. The caller has no means of telling them apart, and 0 is also a perfectly valid reading.

The information needed to separate them already exists. The reader loop puts whatever ThreadFunc throws into readException and sets the field to null after a pass that ends without an exception. GetWeight never looks at it. So the gap is not in detection, at least not mainly; the failure simply stops at the background thread.

I let GetWeight consult readException once the wait is over, and throw a HardwareErrorException if a failure is stored. I keep the check after the loop and not inside it, because the reader goes on trying after a failure, and a short glitch that heals within the ten seconds should still end in a weight. A fresh stored weight also still wins: the timestamp test comes first, so a reading taken four seconds before the cable came loose is returned as it is today.

Take an unplugged cable where every read or reopen throws an IOException and the last weight is a minute old. At present all 100 checks miss and the caller receives 0. With the new lines the same 100 checks miss, failure holds the IOException, and the caller gets a HardwareErrorException reading "The connection to the scale is lost." with the IOException as its inner exception. If the scale is merely silent and passes end without an exception, readException is null and the result remains 0.

Not every stored failure is about the port, since the loop catches any Exception, including one that comes from handling odd text. Telling the operator to look at the connection would then be misleading. CreateReadError therefore uses the connection message only for IOException and UnauthorizedAccessException, and "The weight could not be read from the scale." for the rest. Both use the Critical severity, and the original exception goes along in either case, so the detail is not lost.

One kind of port failure does not get as far as readException today. In ThreadFunc an UnauthorizedAccessException is swallowed with a 500 ms sleep, and the loop gives up when i reaches 10. With ten refusals in a row, the last one happens at i equal to 9, the thread sleeps, and the loop ends with no exception, so the pass looks like a success. With the new condition that tenth refusal is rethrown when the buffer is empty, and the reader stores it like any other failure. It then also goes through whatever recovery follows a stored failure, which is what a port in that state needs.

I restrict the rethrow to an empty buffer on purpose. If some bytes have arrived before the refusals start, the loop ends as it does now and the text collected so far is still handled. If access is still refused on the next pass, that pass begins with an empty buffer and reports it. Naming the limit maxAttempts keeps the loop bound and the last-attempt test from drifting apart; its value is still 10.

Now that the stored exception is visible to callers, it has to belong to the current connection. The reader is stopped by an abort, and the general catch would record that ThreadAbortException as if a read had failed. A separate catch ahead of it rethrows without storing. Closing the port under a running read can probably leave an ordinary exception behind as well, so Connect clears readException just before it starts a new thread, and GetWeight reports a failure only while readerThread is set. After a deliberate disconnect the answer is therefore still 0, not an error.

The field is written by the reader thread and now read by whichever thread calls GetWeight, so I make it volatile. GetWeight copies it into a local before testing it, because the reader may set it to null between the test and the throw. The alternative of a separate status property would leave GetWeight returning the misleading 0 to everyone who does not know to ask. Callers probably handle HardwareErrorException already, since Connect raises it for a port that cannot be opened, but that still has to be checked where weights are requested.

A test should use a connector that can be told what to throw. It should pin down that a persistent IOException gives the connection message with the cause inside, that another exception type gives the general message, and that ten access refusals with no bytes count as a failure. It should also show that a connector which only times out still yields 0, that a fresh weight is returned despite a stored failure, and that GetWeight after a disconnect does not throw.

@@ -30,7 +30,11 @@
 	/// full 300 ms.
 	/// </summary>
 	private readonly System.Threading.AutoResetEvent waiter = new System.Threading.AutoResetEvent(false);
-	private Exception readException;
+	/// <summary>
+	/// The failure of the last read attempt, or null if it went well. Written by the reader thread
+	/// and reported by GetWeight.
+	/// </summary>
+	private volatile Exception readException;
 	/// <summary>
 	/// MinValue means no reading yet, so GetWeight treats the weight as stale until ThreadFunc
 	/// parses one.
@@ -90,6 +94,9 @@
 			throw;
 		}
 
+		// A failure left from an earlier connection says nothing about this one.
+		readException = null;
+
 		readerThread = new Thread(ReadThread) {Name = "Obrarix read thread"};
 		readerThread.Start();
 	}
@@ -115,12 +122,15 @@
 	/// Gets the current weight and its scale.
 	/// </summary>
 	/// <param name="weight">The current weight.</param>
+	/// <exception cref="HardwareErrorException">
+	/// No fresh weight arrived and the last attempt to read the scale failed.
+	/// </exception>
 	public override void GetWeight(out double weight)
 	{
 		for (int i = 0; i < 100; i++)
 		{
 			// Checks every 100 ms, up to 100 times (about ten seconds), for a reading newer than
-			// ten seconds; otherwise the weight is 0.
+			// ten seconds. After that a stored read failure is thrown; without one the weight is 0.
 			if (weightTimestamp.AddSeconds(10) > DateTime.Now)
 			{
 				weight = this.weight;
@@ -129,7 +139,28 @@
 
 			Thread.Sleep(100);
 		}
+
+		// Disconnect clears readerThread, and a failure stored before that is no longer current.
+		var failure = readException;
+		if (readerThread != null && failure != null)
+			throw CreateReadError(failure);
+
 		weight = 0;
+	}
+
+	/// <summary>
+	/// Wraps a failure of the reader thread, telling a lost port from other read failures.
+	/// </summary>
+	/// <param name="failure">The exception stored by the reader thread.</param>
+	private static HardwareErrorException CreateReadError(Exception failure)
+	{
+		bool portFailed = failure is System.IO.IOException || failure is UnauthorizedAccessException;
+
+		var message = portFailed
+			? "The connection to the scale is lost."
+			: "The weight could not be read from the scale.";
+
+		return new HardwareErrorException(new ErrorState(message, HardwareErrorSeverity.Critical), failure);
 	}
 
 	private void ReadThread()
@@ -162,6 +193,11 @@
 				ThreadFunc();
 				readException = null;
 			}
+			catch (ThreadAbortException)
+			{
+				// Disconnect stops the reader this way; it is not a failed read.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				readException = ex;
@@ -174,7 +210,9 @@
 		var buffer = new List<byte>();
 		var result = "";
 		
-		for (int i = 0; i < 10; i++)
+		const int maxAttempts = 10;
+
+		for (int i = 0; i < maxAttempts; i++)
 		{
 			try
 			{
@@ -197,6 +235,11 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
+				// Access refused on every attempt, with nothing received, is a failed port and not
+				// a silent scale, so the reader has to store it.
+				if (i == maxAttempts - 1 && buffer.Count == 0)
+					throw;
+
 				Thread.Sleep(500);
 			}
 		}
